Deciding whether the combined elastic stress check applies to a beam section does more work than its answer needs. Dedicated checks and resistance calculations run before tests that would already rule the section out, both shear resistances are worked out when one settles the matter, and validity tests on material and yield strength wait behind the whole relevance question. Picking the governing stress point also walks the results up to three times. This probably runs for every section and load combination, so please cut the wasted work while keeping every relevance answer, governing point and utilization as today.

The elastic stress check is a fallback: each relevance helper says yes only when no more specific check claims the combination. Most sections in a model are probably not heavily loaded in shear, so the usual answer is no, and the cost of reaching that no matters most. I also know that CS1100_ElasticStress forwards its own relevance question to this base class, so the same question is probably asked once by whoever selects checks and again during construction.

The clearest waste is in IsCheckRelevant_BendingShear. After the guards on MyEd, VzEd and the section, it asks CS1050, CS1051, CS1052 and CS1053 whether they apply, and only then creates Section6_2_6_ForCombined and drops the section if the utilization is below 0.5 or NaN. Both outcomes return false, so the order has no bearing on the answer, only on the work. For lightly stressed sections the four dedicated questions are answered and then thrown away.

Take a shear utilization of 0.3 where no dedicated check applies. Today that means four dedicated relevance tests plus one shear calculation, and the result is false. With the shear calculation first, 0.3 is below 0.5 and the method returns false after that single calculation. With a utilization of 0.7 the dedicated tests still run, in the same sequence as now, and the answer is still true only if none of them applies.

The cost is that a section claimed by CS1050, say, now pays for a shear calculation it used to skip. I accept that, because the low-shear case is probably far more common. It does mean Section6_2_6_ForCombined.Create is reached for sections that a dedicated check claims, which does not happen today. It still has to be checked that Create copes with all of them; the dedicated checks probably need the same shear figure themselves, so I expect it does.

IsCheckRelevant_BendingShearAndTorsion has the same shape: CS1052 first, then Section6_2_7_5 and the 0.5 threshold. I turn it round the same way. The NaN treatment differs here, since only a utilization below 0.5 is rejected and NaN passes the comparison. I keep that comparison exactly as it is, so a NaN still goes on to the CS1052 question and returns true when CS1052 does not apply. Aligning it with the bending-and-shear helper would change answers, and that is not what this is about.

The axial helper carries a checkCS1060 flag through nested branches. For Class 1 and Class 2 it asks CS1060 first, then works out both vcRd_z and vcRd_y, and clears the flag if both shear forces are at or below half their resistance. Unpicked, the check is ruled out if CS1060 does not apply or if shear is low. These are two independent reasons for the same false, so the low-shear test can go first, and when it succeeds the CS1060 question need not be asked at all.

With vcRd_z at 400, vcRd_y at 300, a VzEd of 120 and a VyEd of 0, today CS1060 is consulted and, if it applies, both resistances are computed; the result is false either way. Under the new order 120 is within 200 and 0 is within 150, so the answer is false without touching CS1060. With VzEd at 250 the z comparison fails at once, vcRd_y is never computed, and the decision moves on to CS1060 and then CS1070 as before. A VzEd of exactly 200 still counts as low shear.

There is a trap in that comparison. If a resistance comes out as NaN, the present condition is false and the flag stays true, so the section is treated as not having low shear. Writing the early exit as a greater-than test would send NaN the other way. I therefore negate the original at-or-below comparison, and a NaN resistance still means shear is not low. For the same reason I do not add a shortcut for zero shear forces, tempting as it is: zero against a NaN resistance is not low shear today, and a shortcut would say that it is.

I put the shear comparison in a small private method, because it needs an early exit of its own and would otherwise bring back the nesting I am removing. The helper can then return false directly instead of going through a flag. The shear areas are now read before CS1060 has been asked, so a section whose Av_Z or Av_Y cannot be read would surface earlier; those are probably plain values, but it is worth confirming.

In IsCheckRelevant itself, any helper that matches yields true, so the four can be asked in any order provided they have no side effects, which I believe holds since they only answer questions. I order them by how much they can need at worst. Torsion and shear leads, as it is probably the lightest, and bending and shear goes last with its shear calculation and four dedicated tests. This saves nothing when every helper says no, but a section that a light helper accepts no longer pays for the heavy one. Storing answers per section would go further, but it would need a rule for when forces change, so I leave that alone.

In the constructor, the governing point is found by TrueForAll, then Max, then Find. One loop can do all of it: keep the first point, replace it only when a later one is strictly greater, and stop as soon as the governing utilization is NaN. For 0.4, 0.9, 0.9, 0.7 both versions choose the second point, because a tie does not displace the earlier one. For 0.4, NaN, 0.9 both choose the second point with a NaN utilization, and the loop never looks at the third.

An empty result list is a corner I want to leave unchanged. Today TrueForAll holds for an empty list and Max then throws an InvalidOperationException. Starting the loop from First() throws the same exception type, whereas indexing the list would raise a different one.

CheckInput asks the full relevance question before it looks at the material, the yield strength and gammaM0. Those are simple tests and every one of them ends in false, so I move relevance to the end. An irrelevant section is still invalid input. The one visible difference is possible only for bad input: if a relevance test throws on, say, a missing material today, the section is now simply reported as invalid. That seems the right outcome, but it should be known.

Tests should pin the answers rather than the speed. I would cover shear utilization just below and at 0.5, NaN utilization in both shear helpers, a Class 1 section with VzEd at exactly half of vcRd_z and slightly above it, and one where only VyEd exceeds its half. For the governing point, a tie, a NaN in the middle and a single point are enough. A section with a missing material or a zero yield strength should come out as invalid input.

@@ -56,15 +56,16 @@
                 else if (flatBar.t > flatBar.b && beamSection.SectionalForce.VyEd != 0) return false;
 
             // Each helper below returns true only when no more specific check claims the
-            // combination, so the elastic stress check acts as a fallback. The first helper that
-            // matches decides the result.
+            // combination, so the elastic stress check acts as a fallback. Any helper that matches
+            // decides the result, so their order only affects the cost: the helper that needs the
+            // least work comes first and the one with the most dedicated checks comes last.
+            if (IsCheckRelevant_TorsionAndShear(beamSection)) return true;
+
+            if (IsCheckRelevant_BendingShearAndTorsion(beamSection, gammaM0)) return true;
+
+            if (IsCheckRelevant_BendingShearAndAxialForce(beamSection, gammaM0)) return true;
+
             if (IsCheckRelevant_BendingShear(beamSection, gammaM0)) return true;
-
-            if (IsCheckRelevant_BendingShearAndTorsion(beamSection, gammaM0)) return true;
-
-            if (IsCheckRelevant_TorsionAndShear(beamSection)) return true;
-
-            if (IsCheckRelevant_BendingShearAndAxialForce(beamSection, gammaM0)) return true;
 
             return false;
         }
@@ -75,6 +76,15 @@
             if (beamSection.SectionalForce.MyEd == 0) return false;
             if (beamSection.SectionalForce.VzEd == 0) return false;
             if (beamSection.Section == null) return false;
+            // The shear utilisation is tested before the dedicated checks: low shear is the common
+            // case, and one calculation then settles the result.
+            Section6_2_6_ForCombined section6_2_6_ForCombined =
+                Section6_2_6_ForCombined.Create(beamSection, gammaM0, true);
+            // Below 50 % shear utilisation the interaction is not considered, so the check is left
+            // out. A NaN utilisation also returns false, because every comparison with NaN is
+            // false and NaN would otherwise slip past the test.
+            if (section6_2_6_ForCombined.Utilization < 0.5 || double.IsNaN(section6_2_6_ForCombined.Utilization)) return false;
+
             // If a dedicated bending-and-shear check already applies, that check covers the
             // section and the elastic check would duplicate it.
             if (CS1050_BendingAndShear.IsCheckRelevant(beamSection, gammaM0)
@@ -82,12 +92,6 @@
                 || CS1052_BendingShearAndTorsion.IsCheckRelevant(beamSection, gammaM0)
                 || CS1053_BendingAndShear.IsCheckRelevant(beamSection, gammaM0)) return false;
 
-            Section6_2_6_ForCombined section6_2_6_ForCombined =
-                Section6_2_6_ForCombined.Create(beamSection, gammaM0, true);
-            // Below 50 % shear utilisation the interaction is not considered, so the check is left
-            // out. A NaN utilisation also returns false, because every comparison with NaN is
-            // false and NaN would otherwise slip past the test.
-            if (section6_2_6_ForCombined.Utilization < 0.5 || double.IsNaN(section6_2_6_ForCombined.Utilization)) return false;
             return true;
         }
 
@@ -97,13 +101,14 @@
             if (beamSection.SectionalForce.VzEd == 0) return false;
             if (beamSection.SectionalForce.MxEd == 0) return false;
             if (beamSection.Section == null) return false;
+
+            Section6_2_7_5 section6_2_7_5 = new(beamSection, gammaM0);
+            // The same 0.5 threshold as the bending-and-shear case, also tested before the
+            // dedicated check. A NaN utilisation passes this test.
+            if (section6_2_7_5.Utilization < 0.5) return false;
+
             // Torsion together with bending and shear is handled by CS1052 whenever it applies.
             if (CS1052_BendingShearAndTorsion.IsCheckRelevant(beamSection, gammaM0)) return false;
-
-            Section6_2_7_5 section6_2_7_5 = new(beamSection, gammaM0);
-            // The same 0.5 threshold as the bending-and-shear case. A NaN utilisation passes this
-            // test and the method returns true.
-            if (section6_2_7_5.Utilization < 0.5) return false;
 
             return true;
         }
@@ -117,6 +122,19 @@
             if (CS1041_TorsionAndShear.IsCheckRelevant(beamSection)) return false;
 
             return true;
+        }
+
+        private static bool IsLowShear(BeamSection beamSection, double gammaM0)
+        {
+            // Example: if VcRd_z is 400, then a VzEd of 200 still counts as low shear,
+            // because the test is at or below 0.5 × VcRd.
+            double vcRd_z = new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Z).VcRd;
+            // The comparison is negated rather than reversed, so that a NaN resistance does not
+            // count as low shear.
+            if (!(Math.Abs(beamSection.SectionalForce.VzEd) <= 0.5 * vcRd_z)) return false;
+
+            double vcRd_y = new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Y).VcRd;
+            return Math.Abs(beamSection.SectionalForce.VyEd) <= 0.5 * vcRd_y;
         }
 
         private static bool IsCheckRelevant_BendingShearAndAxialForce(BeamSection beamSection, double gammaM0)
@@ -132,31 +150,14 @@
                 return false;
             }
 
-            bool checkCS1060 = true;
-
             if (beamSection.Classification == CrossSectionClassification.Class1
                 || beamSection.Classification == CrossSectionClassification.Class2)
             {
-                if (!CS1060_BendingAndAxialForce.IsCheckRelevantAcc6_2_9_1_4(beamSection, gammaM0))
-                {
-                    checkCS1060 = false;
-                }
-                else
-                {
-                    // Example: if VcRd_z is 400, then a VzEd of 200 still counts as low shear,
-                    // because the test is at or below 0.5 × VcRd.
-                    double vcRd_z = new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Z).VcRd;
-                    double vcRd_y = new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Y).VcRd;
-
-                    if (Math.Abs(beamSection.SectionalForce.VzEd) <= 0.5 * vcRd_z
-                        && Math.Abs(beamSection.SectionalForce.VyEd) <= 0.5 * vcRd_y)
-                    {
-                        checkCS1060 = false;
-                    }
-                }
-            }
-
-            if (!checkCS1060) return false;
+                // Either test rules the check out, so the shear comparison goes first and CS1060
+                // is only consulted when shear is not low.
+                if (IsLowShear(beamSection, gammaM0)) return false;
+                if (!CS1060_BendingAndAxialForce.IsCheckRelevantAcc6_2_9_1_4(beamSection, gammaM0)) return false;
+            }
 
             // CS1070 takes precedence whenever it applies.
             if (CS1070_BendingShearAndAxialForce.IsCheckRelevant(beamSection, gammaM0)) return false;
@@ -197,17 +198,21 @@
 
                 // The limit state is exceeded if the characteristic combination of the normal stress σx,Ed, the shear stress τEd
                 // and where relevant the design value fyd exceeds 1,0.
-                if (Section6_2_1s.TrueForAll(item => !double.IsNaN(item.Utilization)))
+                // The first NaN utilization governs and ends the search. Otherwise the highest
+                // one governs, and if several points tie, the first one is chosen.
+                Section6_2_1 = Section6_2_1s.First();
+                double governingUtilization = Section6_2_1.Utilization;
+                for (int i = 1; i < Section6_2_1s.Count && !double.IsNaN(governingUtilization); i++)
                 {
-                    double maxUtilization = Section6_2_1s.Max(item => item.Utilization);
-                    // The exact equality is safe because maxUtilization comes from the same list.
-                    // If several points tie, the first one is chosen.
-                    Section6_2_1 = Section6_2_1s.Find(item => item.Utilization == maxUtilization);
+                    double itemUtilization = Section6_2_1s[i].Utilization;
+                    if (double.IsNaN(itemUtilization) || itemUtilization > governingUtilization)
+                    {
+                        Section6_2_1 = Section6_2_1s[i];
+                        governingUtilization = itemUtilization;
+                    }
                 }
-                else
-                    Section6_2_1 = Section6_2_1s.Find(item => double.IsNaN(item.Utilization));
-
-                Utilization = Section6_2_1.Utilization;
+
+                Utilization = governingUtilization;
             }
 
             (bool calculated, double utilization, string errorMessage) =
@@ -316,15 +321,15 @@
         /// <returns><c>true</c> if the input is valid; otherwise, <c>false</c>.</returns>
         protected virtual bool CheckInput()
         {
-            // Relevance is checked right after the section null check, so an irrelevant section is
-            // marked invalid and no calculation is run.
             if (BeamSection.Section == null) return false;
-            if (!IsCheckRelevant(BeamSection, GammaM0)) return false;
             if (BeamSection.Material == null) return false;
             if (BeamSection.Fy <= 0) return false;
             if (double.IsNaN(BeamSection.Fy)) return false;
             if (GammaM0 <= 0) return false;
             if (double.IsNaN(GammaM0)) return false;
+            // Relevance is checked last because it is the only costly test. An irrelevant section
+            // is marked invalid and no calculation is run.
+            if (!IsCheckRelevant(BeamSection, GammaM0)) return false;
             return true;
         }
     }
